Three tests add throwaway accounts to FM_LK but remove them only on the happy path. One is the queued m9802 row without AUTO_ID in the public tweet and public source jobs. The other is the bystander account with followers due in the live-trigger theory. If the job answers anything but 1, throws, or a check fails, the row stays behind. Its comment says it "cannot leak into other tests", which is not true. The FM_LK-wide jobs in this and other test classes can then pick up those rows. Each temporary row should be gone after its test, pass or fail.

The public tweet test inserts an FM_LK row with M_ID m9802, flagged B_TW_TWEET '1' and with no AUTO_ID. It then runs Assert.Equal("1", Host.Post("SM.asmx", "fnGetPublicTweetLive").Value) and only on the next line deletes the row. The comment above that delete says the row is removed right after the call, before any assertion can fail, so it cannot leak. That is false. The assertion wraps the call, so the first thing that can fail comes before the delete. If Host.Post throws, the delete is skipped too.

The public source theory has the same shape. It deletes any old m9802 row and inserts a fresh one with the source column set to 'smt_none'. It asserts the answer and only then deletes the row. Take the fnGetPublicWebsite case. If the job answers "0" or the host returns an error, Assert.Equal throws. The FM_LK row (M_ID 'm9802', WEB_ID 'smt_none', AUTO_ID empty) then survives the test. That is exactly the kind of row these tests plant to prove the jobs tolerate it. Any later whole-table job in the run meets it, including jobs in other test classes that do not expect it. The tweet variant is worse because the leaked row keeps B_TW_TWEET '1'. That is the queue flag the tweet job reads.

The live-trigger theory has a similar leak with a different cause. For each case it creates a second account, id + 30, with TW_SCREEN_NAME "smt_<other>" and TW_FLWR_ID "7". It gives that account a follower record for zed at the gateway. It then checks that the trigger leaves the account alone. The account is never removed, even on success, so after a full run FM_LK keeps the rows 9890 to 9897, all marked followers-due. The followers job is called with no argument in another test, so it probably walks every account that has a screen name. It would then fetch followers for these bystanders too. The bystanders exist only to be left untouched, and they should not outlive the check that needs them.

The cause is the same in all three places: cleanup is an ordinary statement after the call or the checks. The usual answer is a finally block. For the m9802 row, the insert, the call and the removal form the same sequence in two tests. Only the filled columns and the job differ. I would rather write that sequence once than put two hand-written try/finally blocks around two slightly different inserts.

So I add a static helper after UpdatedToday, named BesideRowWithoutAutoId. It takes a column list, the values for it and an Action holding the check. It deletes any old m9802 row and builds the insert the same way Member does, with one @pN placeholder per argument. It runs the check inside try and removes the row in finally. The values now bind as parameters instead of being literals in the SQL, but they are the same strings: 'smt_live_none' and '1' for the tweet job, 'smt_none' for the source jobs. The row the job sees does not change. Action comes from System, which is already imported, so no import is needed.

At both call sites the check passed in is just the answer assertion, Assert.Equal("1", Host.Post(...).Value). The later row and UpdatedToday checks stay outside the helper and run after the row is gone. That keeps the old order, in which the m9802 row is removed before those checks. The false comment in the tweet test is rewritten: the row is now removed whether or not the job answers 1. The source test's comment says the row is gone again before the checks below.

I considered moving the m9802 delete ahead of the assertion by first storing the answer in a local. That covers a wrong answer but not an exception from Host.Post itself or from the HTTP layer. Those are the likelier failures when the service is down. I also considered a class fixture that deletes m9802 on dispose. That runs only once, after every test in the class, while the row leaks during the run, when other classes may run their jobs. The helper scopes the row to the one call that needs it.

For the live triggers I wrap everything after the bystander's setup in try/finally: the envelope, the SOAP call and all the checks. The finally deletes the bystander's FM_LK row by AUTO_ID and its SM_TWITTER_FOLLOW rows. It also calls Records("TW_FOLLOWER", "smt_" + other) with no bodies, which per Records' own comment leaves the key without records. The bystander's checks, zero SM_TWITTER_FOLLOW rows and TW_FLWR_ID still "7", still run inside the try before the cleanup. So the cleanup cannot hide a failure: an assertion failure propagates through the finally unchanged. The comment on the bystander now says it is removed again afterwards.

The live account itself stays, like every other Member account in the class. LiveAccount and Member delete and recreate it at the start of each run. Its rows are the ones under test, and a later run cleans them itself. Only the rows that act as distractors need cleanup at the end of the test.

Edge cases: Member already deletes the bystander's FM_LK row before inserting it, so the extra delete in finally is harmless on the next run. The SM_TWITTER_FOLLOW delete in finally mirrors the one already done during setup. If the trigger wrongly stored zed for the bystander, the assertion fails first and the rows are cleaned up anyway. The m9802 helper still deletes before inserting, so a row left by an older run of these tests is replaced as before.

No check is dropped or weakened. Every assertion that ran before still runs, in the same order and with the same expected values. What changes is that the planted rows cannot outlive a failing call or check. The tests to confirm this are the three that plant rows: a forced wrong answer from fnGetPublicTweetLive or from one of the public source jobs should leave no FM_LK row with M_ID m9802. Likewise, no bystander row with an AUTO_ID from 9890 to 9897 should remain after the live-trigger theory, whether it passes or fails.

@@ -99,6 +99,25 @@
             return Rows(FT, "FM_LK", "AUTO_ID = @p0 AND DATE(" + column + ") = CURDATE()", id) == 1;
         }
 
+        // Runs check beside a queued FM_LK row (M_ID m9802) that has no AUTO_ID, with the given
+        // columns filled, and removes that row again even when the job or the check fails.
+        static void BesideRowWithoutAutoId(string columns, object[] values, Action check)
+        {
+            Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
+            var args = new object[] { "m9802" }.Concat(values).ToArray();
+            // One @pN placeholder per argument, as in Member.
+            Host.Exec(FT, "INSERT INTO FM_LK (M_ID, " + columns + ") VALUES ("
+                + string.Join(", ", args.Select((a, i) => "@p" + i)) + ")", args);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
+            }
+        }
+
         // ---------------- SM ----------------
 
         [Fact]
@@ -122,14 +141,11 @@
             Records("TW_TWEET", "smt_live", Tweet("980101", "first"), Tweet("980102", "second"));
             Host.Exec(SM, "DELETE FROM SM_TWITTER_ST WHERE AUTO_ID = '9801'");
             Host.Exec(SM, "DELETE FROM SM_TW_HMT WHERE AUTO_ID = '9801'");
-            // a queued account row without AUTO_ID besides it
-            Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
-            // This row is flagged "1" too but has no AUTO_ID, and the job must still answer 1.
-            Host.Exec(FT, "INSERT INTO FM_LK (M_ID, TW_SCREEN_NAME, B_TW_TWEET) VALUES ('m9802', 'smt_live_none', '1')");
-            Assert.Equal("1", Host.Post("SM.asmx", "fnGetPublicTweetLive").Value);
-            // The row is removed right after the call, before any assertion can fail, so it cannot
+            // A queued account row beside it, flagged "1" too but without AUTO_ID: the job must
+            // still answer 1, and the row is removed again whether or not it does, so it cannot
             // leak into other tests.
-            Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
+            BesideRowWithoutAutoId("TW_SCREEN_NAME, B_TW_TWEET", new object[] { "smt_live_none", "1" },
+                () => Assert.Equal("1", Host.Post("SM.asmx", "fnGetPublicTweetLive").Value));
             Assert.Equal("first,second", Host.Scalar(SM, "SELECT GROUP_CONCAT(TWEET ORDER BY TWEET_ID) FROM SM_TWITTER_ST WHERE AUTO_ID = '9801'"));
             // Each stored tweet also gets its hashtag row, two in all, and TW_HASH_LAST_UP is set
             // to today.
@@ -204,14 +220,10 @@
             // filled.
             Records(kind, "smt_" + kind, "<" + element + "><TITLE>Found</TITLE><FULL_NAME>Found</FULL_NAME></" + element + ">");
             Host.Exec(SM, "DELETE FROM " + table + " WHERE AUTO_ID = @p0", id);
-            // an account row without AUTO_ID besides it
-            Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
             // A second account with the same column filled but no AUTO_ID, beside which the job
-            // must still answer 1.
-            Host.Exec(FT, "INSERT INTO FM_LK (M_ID, " + column + ") VALUES ('m9802', 'smt_none')");
-
-            Assert.Equal("1", Host.Post("SM.asmx", method).Value);
-            Host.Exec(FT, "DELETE FROM FM_LK WHERE M_ID = 'm9802'");
+            // must still answer 1; the row is gone again before the checks below, pass or fail.
+            BesideRowWithoutAutoId(column, new object[] { "smt_none" }, () => Assert.Equal("1", Host.Post("SM.asmx", method).Value));
+
             // Exactly one row is stored for the account, and its last-update column is set to
             // today.
             Assert.Equal(1, Rows(SM, table, "AUTO_ID = @p0", id));
@@ -422,30 +434,42 @@
         public void LiveTriggersFetchTheSourcesOfTheirType(string method, string type, int id, string tables)
         {
             LiveAccount(id);
-            // another account with followers due: the trigger leaves its rows and status alone
+            // another account with followers due: the trigger leaves its rows and status alone,
+            // and the test removes it again afterwards, pass or fail
             int other = id + 30;
             Member(other, "TW_SCREEN_NAME, TW_FLWR_ID", "smt_" + other, "7");
             Records("TW_FOLLOWER", "smt_" + other, Friend("9", "zed"));
             Host.Exec(SM, "DELETE FROM SM_TWITTER_FOLLOW WHERE AUTO_ID = @p0", other.ToString());
-            // A SOAP 1.1 envelope built by hand, in the tempuri.org namespace: a SoapCredentials
-            // header with UserID smt and Host.Field3, and a body whose objparam holds Type and
-            // AutoId.
-            string env = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Header>"
-                + "<SoapCredentials xmlns=\"http://tempuri.org/\"><UserID>smt</UserID><Field3>" + Host.Field3 + "</Field3></SoapCredentials></soap:Header><soap:Body>"
-                + "<" + method + " xmlns=\"http://tempuri.org/\"><objparam><Type>" + type + "</Type><AutoId>" + id + "</AutoId></objparam></" + method + "></soap:Body></soap:Envelope>";
-            var req = new HttpRequestMessage(HttpMethod.Post, Host.Url + "/Main.asmx") { Content = new StringContent(env, Encoding.UTF8, "text/xml") };
-            // SOAPAction names the method, in quotes.
-            req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-            var resp = client.SendAsync(req).Result;
-            Assert.True(resp.IsSuccessStatusCode, resp.Content.ReadAsStringAsync().Result);
-            // tables is space-separated, and each table must hold at least one row for the
-            // account.
-            foreach (string table in tables.Split(' '))
-                Assert.True(Rows(SM, table, "AUTO_ID = @p0", id.ToString()) > 0, table);
-            // The follower fetch stays limited to the requested AutoId, so the other account gets
-            // no SM_TWITTER_FOLLOW rows and keeps TW_FLWR_ID "7".
-            Assert.Equal(0, Rows(SM, "SM_TWITTER_FOLLOW", "AUTO_ID = @p0", other.ToString()));
-            Assert.Equal("7", Host.Scalar(FT, "SELECT TW_FLWR_ID FROM FM_LK WHERE AUTO_ID = @p0", other));
+            try
+            {
+                // A SOAP 1.1 envelope built by hand, in the tempuri.org namespace: a SoapCredentials
+                // header with UserID smt and Host.Field3, and a body whose objparam holds Type and
+                // AutoId.
+                string env = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Header>"
+                    + "<SoapCredentials xmlns=\"http://tempuri.org/\"><UserID>smt</UserID><Field3>" + Host.Field3 + "</Field3></SoapCredentials></soap:Header><soap:Body>"
+                    + "<" + method + " xmlns=\"http://tempuri.org/\"><objparam><Type>" + type + "</Type><AutoId>" + id + "</AutoId></objparam></" + method + "></soap:Body></soap:Envelope>";
+                var req = new HttpRequestMessage(HttpMethod.Post, Host.Url + "/Main.asmx") { Content = new StringContent(env, Encoding.UTF8, "text/xml") };
+                // SOAPAction names the method, in quotes.
+                req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
+                var resp = client.SendAsync(req).Result;
+                Assert.True(resp.IsSuccessStatusCode, resp.Content.ReadAsStringAsync().Result);
+                // tables is space-separated, and each table must hold at least one row for the
+                // account.
+                foreach (string table in tables.Split(' '))
+                    Assert.True(Rows(SM, table, "AUTO_ID = @p0", id.ToString()) > 0, table);
+                // The follower fetch stays limited to the requested AutoId, so the other account gets
+                // no SM_TWITTER_FOLLOW rows and keeps TW_FLWR_ID "7".
+                Assert.Equal(0, Rows(SM, "SM_TWITTER_FOLLOW", "AUTO_ID = @p0", other.ToString()));
+                Assert.Equal("7", Host.Scalar(FT, "SELECT TW_FLWR_ID FROM FM_LK WHERE AUTO_ID = @p0", other));
+            }
+            finally
+            {
+                // The other account is only a bystander: it is removed with its follower rows and
+                // gateway records, so no later whole-table follower job still finds it due.
+                Host.Exec(FT, "DELETE FROM FM_LK WHERE AUTO_ID = @p0", other);
+                Host.Exec(SM, "DELETE FROM SM_TWITTER_FOLLOW WHERE AUTO_ID = @p0", other.ToString());
+                Records("TW_FOLLOWER", "smt_" + other);
+            }
         }
     }
 }
